Every imported row gets a unique, auto-incrementing RowId, but the typed row class does not expose it, and the typed table has no lookup that uses it. Code that wants to return to a particular row must read the column by string and cast it, or rely on position, which shifts when rows are removed. Let callers read a row's RowId in typed form and fetch the matching row through FindByRowId, getting null when there is none.

The table gives each row a stable identity: the header describes RowId as unique and auto-incrementing. The typed layer then stops short of it. The summary on ImportDataRow says outright that RowId has no property and is left to auto-increment, so the one value that identifies a row is the one a caller must fetch as (int)row["RowId"]. Going the other way, from a remembered number back to its row, has no typed form either.

Position is a poor substitute because Remove calls Rows.Remove, which closes the gap. Take a table whose rows carry RowId 1, 2 and 3, and remove the first. The row with RowId 2 now sits at index 0, and index 1 holds RowId 3, so an index noted before the removal leads to the wrong address. With the new method, FindByRowId(2) returns the row with RowId 2 both before and after the removal, and FindByRowId(1) returns null afterwards.

I make RowId on the row read-only. The numbering belongs to the table, and a setter would invite callers to compete with it; anyone who really needs to assign the column can still do so through the string indexer. For the lookup I considered declaring RowId as the table's primary key and using Rows.Find. That alters the table's schema, which could affect merging or any serialised form, and this feature doesn't need it. DataTable.Select with a filter on RowId gives the same answer and leaves the schema alone. A hand-written loop would also work, but it would have to step around deleted rows and a null RowId by itself, while Select matches current rows only and a null never equals a number.

A few edges matter. A row that has been created but not yet added already has its RowId, so the property works on it, yet FindByRowId does not return it until it is in the table. Zero or a negative number that no row carries gives null and no exception. I format the number with the invariant culture so that a culture-specific minus sign cannot upset the filter expression. The cast on the result is safe because the table builds its rows as ImportDataRow. Manager fills rows through the string properties and calls table.Add, and none of that is affected.

Two comments become untrue and need to follow: the header's claim that each property reads and writes its column, and the class summary's statement that RowId has no property. A test should add three rows, compare each row's RowId with the value read through the string indexer, remove the first, and check that the other two are still found by their numbers while the removed one gives null. It should also check that a row from NewRow is found only after Add.

@@ -2,9 +2,10 @@
  * Defines the typed table that both address readers fill: a unique, auto-incrementing integer
  * RowId followed by string columns for import metadata, address fields and references. GetRowType
  * and NewRowFromBuilder make the DataTable machinery build ImportDataRow objects, so NewRow,
- * GetNewRow and the indexer can cast safely. Each ImportDataRow property reads and writes its
- * column by name, and the row constructor sets every string column to empty, which keeps the
- * getters from meeting DBNull on a new row.
+ * GetNewRow and the indexer can cast safely. Each string property of ImportDataRow reads and
+ * writes its column by name, while RowId is read-only and serves as the key for FindByRowId. The
+ * row constructor sets every string column to empty, which keeps the getters from meeting DBNull
+ * on a new row.
  */
 using System;
 using System.Data;
@@ -74,6 +75,19 @@
             Rows.Add(row);
         }
 
+        /// <summary>
+        /// Returns the row with the given RowId, or null when the table holds none. Unlike the
+        /// indexer, this does not depend on position, which shifts when an earlier row is removed.
+        /// Rows marked as deleted are not matched.
+        /// </summary>
+        public ImportDataRow FindByRowId(int rowId)
+        {
+            // The invariant culture keeps a negative number valid in the filter expression.
+            var filter = "RowId = " + rowId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var matches = Select(filter);
+            return matches.Length > 0 ? (ImportDataRow)matches[0] : null;
+        }
+
         public void Remove(ImportDataRow row)
         {
             Rows.Remove(row);
@@ -116,11 +130,20 @@
     }
 
     /// <summary>
-    /// Exposes each string column as a property so the readers can fill rows by name. RowId has no
-    /// property here and is left to auto-increment.
+    /// Exposes each string column as a property so the readers can fill rows by name. RowId can
+    /// only be read here, since its value is left to auto-increment.
     /// </summary>
     public class ImportDataRow : DataRow
     {
+        /// <summary>
+        /// The number the table gave this row when it was created. It is set before the row is
+        /// added, and ImportDataTable.FindByRowId accepts it once the row is in the table.
+        /// </summary>
+        public int RowId
+        {
+            get { return (int)this["RowId"]; }
+        }
+
         internal ImportDataRow(DataRowBuilder builder)
             : base(builder)
         {
